The top HUD timer misreports several remaining times. When the opponent's turn has a full day or more left, the days are silently dropped: a day and half a minute reads as half a minute, and exactly one day closes the HUD as if the time were up. A broadcast expiry that is already below zero reads "24h". Players should see the whole remaining time in hours, and a broadcast expiry that has run out should close the HUD. The D0 FTUE game should show and end on one consistent reading, so it cannot end twice.

The trouble starts in GetExpiryTimeString. It builds a TimeSpan from the seconds and takes h from tspan.Hours, which is only the hour component, between 0 and 23 for a positive span. Whole days live in tspan.Days, and nothing in the text uses them. The method's own comment admits this: 90,000 s gives "1h ", although that is twenty-five hours. A player who reads that believes the opponent has almost no time left.

The worse case is the exact day. For 86,400 s the components h, m and s are all 0, so the check at the end of the method takes the value for an expired one and calls Hide. The builder is empty too, so the method returns "24h". That text happens to be right for this input, but it goes into a HUD that has just been told to close. The same path serves an input of 0, where closing is right and "24h" is wrong. One condition covers two opposite situations, and it cannot tell them apart once the days are gone.

Negative input slips through in a third way. For -5 the seconds component is -5, so the all-zero check fails and Hide is not called. No positive part exists to append, the builder stays empty, and the fallback yields "24h". The broadcast branch then shows that text and sets timerUpdate, so an expiry five seconds in the past reads as a full day. I do not know from this code whether GetBroadcastGameExpiryTime ever goes below zero; that still has to be checked. The FTUE branch tests for >= 0, though, which suggests that expiry values in this program are not assumed to be non-negative.

For the days I fold them into the hours: h becomes tspan.Days * 24 + tspan.Hours, and the append uses h rather than the raw component. A separate day unit such as "1d 1h" is the obvious alternative, but the present fallback text already expresses a day as "24h", so hours are the unit this label speaks in. A new unit would also change the look of the label more than the problem calls for. I prefer the integer sum to casting TotalHours, because it involves no floating point and so no doubt about truncation at an exact hour.

With the days counted, a positive time always leaves at least one positive part, so the text can never be empty. That makes both the all-zero check and the "24h" fallback pointless for valid input, and I want them gone rather than left as a trap. It also removes something awkward: a method that is named as a getter for a string should not close the HUD as a side effect. The decision about expired time moves to the callers, which know which kind of game they are dealing with.

On the broadcast side, a value of zero or less now means the time has run out. ShowBroadcastTimer switches the children off, calls Hide and returns before any text is written. Today the zero case calls Hide and then still calls ShowTimer(true), which leaves the children switched on inside a closed HUD. Leaving timerUpdate false in this case fits its meaning, since no broadcast text has been written. Any positive value follows the same steps as before: text, ShowTimer(true), then timerUpdate set to true.

The FTUE branch has a related weakness around zero. It calls FtueGameExpiryTime three times in one pass: for the guard, for the text and for the comparison with 0. If that value follows a clock, which it probably does, the second can turn over between the calls. The text can be built from 1 and read "1s ", after which the comparison sees 0 and calls GameOver. Hide has not run in that pass, because only the text method calls it and it was given 1. The next frame can then read 0 and call GameOver again, unless GameOver has replaced the current game by then. Passing one reading into ShowFtueTimer closes that gap.

Taking Hide out of the text method means the zero case in the FTUE game has to call it explicitly, or the HUD would stay open and GameOver could run every frame. I keep the present sequence for a plain reading of 0: Hide first, then GameOver, then ShowTimer(false). The only thing that drops out is the brief ShowTimer(true) and the meaningless "24h" text written to a closed HUD.

I deliberately do not treat a negative FTUE value like a negative broadcast value. The present guard ignores it, and a negative number might stand for a timer that has not started. Ending a game is not something to do on a guess, whereas closing a HUD is harmless by comparison. So ShowFtueTimer returns at once for anything below zero and leaves the HUD as it is, exactly as the guard does now. The branch condition becomes just isD0FtueGame, and the sign test sits next to the zero test.

Two inputs show the difference on the broadcast side. For 86,430 s, a day and thirty seconds, the present code has h = 0, m = 0 and s = 30 and writes "30s ". With the days counted h is 24, and the label reads "24h 30s ". For 86,400 s the present code closes the HUD, while the new code shows "24h " and keeps it open. Times under a day come out as they do now, trailing space included: 3,725 s is still "1h 2m " and 45 s is still "45s ".

The comments need care as well. The one on GetExpiryTimeString describes the dropped days and the hiding at 0, and both statements become false, so it now states that the time must be positive and gives the day examples. The header gains a sentence on whole days and on an expired broadcast time. The method names and signatures that exist today stay as they are, so nothing else in the program should need to follow.

A test should pin the text for 45, 3,725, 86,399, 86,400, 86,430 and 90,000 seconds, since the boundary at one day is where the old behaviour breaks. For the broadcast path it should check that 0 and -5 both close the HUD and write no text, and that 1 shows "1s ". For the FTUE path a reading of 0 should call GameOver once with the HUD already closed, and a reading of -1 should neither end the game nor touch the label. A fake expiry that drops from 1 to 0 on its second call would confirm that only one reading is taken per pass.

@@ -2,7 +2,8 @@
  * Shows a countdown on the gameboard's top HUD and rechecks it every frame. The timer children are
  * hidden when the player moved last or the game is solo. When the opponent moved last, the
  * broadcast expiry is written once per enable, guarded by timerUpdate. The D0 FTUE game is
- * refreshed every frame and ends the game when its expiry reaches zero.
+ * refreshed every frame and ends the game when its expiry reaches zero. Whole days are shown as
+ * hours, and a broadcast expiry that has already run out closes the HUD.
  */
 using System;
 using System.Text;
@@ -41,20 +42,53 @@
         }
         else if (GameController.currentGame.LastPlayedBy != UserWrapper.SyncId && !timerUpdate && !GameController.currentGame.isD0FtueGame())
         {
-            timerText.text = GetExpiryTimeString(GameController.currentGame.GetBroadcastGameExpiryTime());
-            ShowTimer(true);
-            timerUpdate = true;
+            ShowBroadcastTimer(GameController.currentGame.GetBroadcastGameExpiryTime());
         }
-        else if (GameController.currentGame.FtueGameExpiryTime() >= 0 && GameController.currentGame.isD0FtueGame())
+        else if (GameController.currentGame.isD0FtueGame())
         {
-            timerText.text = GetExpiryTimeString(GameController.currentGame.FtueGameExpiryTime());
-            ShowTimer(true);
-            if (GameController.currentGame.FtueGameExpiryTime() == 0)
-            {
-                GameController.data.GameOver(GameController.currentGame);
-                ShowTimer(false);
-            }
+            ShowFtueTimer(GameController.currentGame.FtueGameExpiryTime());
         }
+    }
+
+    /// <summary>
+    /// Zero or less means the time has run out, so the HUD is closed and no text is written.
+    /// </summary>
+    private void ShowBroadcastTimer(int expiryTime)
+    {
+        if (expiryTime <= 0)
+        {
+            ShowTimer(false);
+            Hide();
+            return;
+        }
+
+        timerText.text = GetExpiryTimeString(expiryTime);
+        ShowTimer(true);
+        timerUpdate = true;
+    }
+
+    /// <summary>
+    /// Works on a single reading so the text and the end of the game always agree. A negative
+    /// reading is ignored. At zero the HUD is closed first, so the game is not ended again on the
+    /// next frame.
+    /// </summary>
+    private void ShowFtueTimer(int expiryTime)
+    {
+        if (expiryTime < 0)
+        {
+            return;
+        }
+
+        if (expiryTime == 0)
+        {
+            Hide();
+            GameController.data.GameOver(GameController.currentGame);
+            ShowTimer(false);
+            return;
+        }
+
+        timerText.text = GetExpiryTimeString(expiryTime);
+        ShowTimer(true);
     }
 
     private void ShowTimer(bool showTimer)
@@ -66,22 +100,22 @@
     }
 
     /// <summary>
-    /// Worked through the code: 3,725 s gives "1h 2m " because seconds are skipped when minutes are
-    /// nonzero, and 45 s gives "45s ". For 0 the HUD is hidden and "24h" is returned. Hours
-    /// excludes whole days, so 90,000 s gives "1h ".
+    /// Expects a positive time; callers deal with an expired one. 3,725 s gives "1h 2m " because
+    /// seconds are skipped when minutes are nonzero, and 45 s gives "45s ". Whole days count as
+    /// hours, so 86,400 s gives "24h " and 90,000 s gives "25h ".
     /// </summary>
     private string GetExpiryTimeString(int time)
     {
         StringBuilder sb = new StringBuilder();
         TimeSpan tspan = new TimeSpan(0, 0, 0, time);
 
-        int h = tspan.Hours;
+        int h = tspan.Days * 24 + tspan.Hours;
         int m = tspan.Minutes;
         int s = tspan.Seconds;
 
         if (h > 0)
         {
-            sb.Append(tspan.Hours);
+            sb.Append(h);
             sb.Append("h");
             sb.Append(" ");
         }
@@ -100,12 +134,7 @@
             sb.Append(" ");
         }
 
-        if (h == 0 && m == 0 && s == 0)
-        {
-            Hide();
-        }
-
-        return !string.IsNullOrEmpty(sb.ToString()) ? sb.ToString() : "24h";
+        return sb.ToString();
     }
 
     /// <summary>
